A packing specification records how many units fill a box and which carton is used, but it cannot say what that means for a given quantity. Anyone planning a shipment has to work out box counts, leftovers, weights and volume by hand. For a quantity of the item, the specification should give the full boxes, the leftover units, the total boxes, and the net, gross, bubble and chargeable weight and volume. The carton's own weight should be readable beside the other carton values. Missing master data must leave the affected totals empty, and a full-box quantity of 0 must still save but be refused with a clear message when packing is worked out.

The entity holds the two facts that decide how an item is packed: FullQty, the units that fill one box, and the carton specification. Its header says that read-only views also pull weight, volume and specification through the references. So the inputs for a packing calculation are nearly all in one place, yet nothing here combines them. FullQty is a plain getter and setter, and the class ends after GenerateOrder without a single member that takes a quantity.

That pushes the arithmetic onto whoever loads a specification. I know that the inter-packing plan controller fetches these rows by item ids, and it probably does its own division afterwards; that still has to be checked. Rounding up for a partly filled box, and deciding what a missing weight means, are rules about this specification, so I want them stated once, next to FullQty.

The first trap is in the bounds. FullQty carries MinValue(0), and its comment says 0 is the lowest accepted value, so a row with 0 is legitimate data today. Any division by FullQty then fails with a bare DivideByZeroException that tells the user nothing about which setting is wrong. I could raise the minimum, but the import assigns FullQty from its own parsed value, and rows with 0 may already be saved. Tightening the rule would reject input that is accepted now, so I leave the attribute alone and have the calculation refuse 0 with a localized message about the full-box quantity.

I put both checks in GetTailQty, because the other two counts go through it before they divide. A negative quantity gets an ArgumentOutOfRangeException, since it is a mistake by the caller, while a FullQty of 0 or less gets an InvalidOperationException, since the specification itself is not ready. The quantity is tested first, so a negative one is always reported as such. A quantity of 0 is allowed and gives 0 boxes, provided FullQty is positive.

For the counts I prefer the remainder to a rounded quotient. Quantities are decimal, and qty % FullQty gives the leftover units directly. Subtracting it from the quantity leaves a whole multiple of FullQty, so dividing that yields the number of full boxes without relying on Floor or Ceiling over a rounded decimal. The total is the full boxes plus one when the leftover is above 0. Converting to int throws an overflow for absurdly large counts, which I find better than a silently wrong number.

Take FullQty 24 and a quantity of 100. Under the present lines the entity can only hand back 24, and the caller has to do the rest. Under the new lines the tail is 4, the full boxes are (100 - 4) / 24 = 4, and the total is 5. With a quantity of 96 the tail is 0, and both counts are 4. Fractions work the same way: FullQty 2.5 and a quantity of 6 give a tail of 1, 2 full boxes and 3 boxes in all.

Gross weight needs one more input. The comment on the carton name says the carton specification's item supplies the name, and likewise the volume, bubble weight and box specification, but it lists no weight for the carton. Without that, the only available weight is the net weight of the goods, which understates every parcel. I add CartonWeight as a view over the same two-hop path, registered just as the Volume view beside it is, with a getter only and a nullable decimal. That comment then has to list the carton weight too, or it becomes incomplete.

The view relies on the carton's item exposing Weight. The header describes item weight as already pulled through the references, and the carton side is probably the same item type, so I expect it to compile as it stands. As the value follows the reference, it is nothing a user sets on the specification. I register it in the same way as the neighbouring views so that it is treated as they are by the mapping.

EstimatePacking gathers everything for one quantity. Net weight scales with the units, so it is ItemWeight times qty. Carton weight, volume and bubble weight scale with boxes, so they are multiplied by the total box count. A partly filled last box still ships as a whole carton, and counting only a fraction of its volume would make the load look smaller than it is. That is why the total box count is used there and not the full box count.

Continue the example with an item weight of 0.5, a carton weight of 0.8, a carton volume of 0.06 and a bubble weight of 12 per carton. For 100 units in 5 boxes the net weight is 50, the cartons add 4, the gross weight is 54, the volume is 0.30 and the bubble weight is 60, so the chargeable weight is 60. For 96 units in 4 boxes the net weight is 48, the cartons add 3.2, the gross weight is 51.2 and the bubble weight is 48, so the chargeable weight is 51.2. The two cases fall on opposite sides of the comparison, which makes them a useful pair.

Chargeable weight is the larger of gross and bubble weight, the usual freight rule. It assumes that both master-data values use the same unit. The lines do not say so, and it should be confirmed against how the item data is maintained. If the units differ, the other totals are still sound and only this one misleads.

The weights and volume are nullable, and I keep that meaning instead of turning a gap into 0. Lifted decimal arithmetic does most of the work: a missing item weight makes the net weight null, and therefore the gross and chargeable weight too, while volume and box counts are still filled in. For chargeable weight I check both sides explicitly, because taking the one known value as the maximum would present a guess as a result. A planner can see an empty field; a total that is quietly too low goes unnoticed.

I return a small separate class rather than registering more properties on the entity. The results depend on a quantity that the specification does not hold, so storing them on it would be wrong as soon as a second quantity was asked for. GenerateOrder already shows the cost of a registered property that does not belong in the table: the header has to explain that it is kept out. A result object with getters only, built through an internal constructor, touches neither ITEM_PACK_SPEC nor the validation rules. The three counting methods stay public because a caller may need just the number of boxes without any master data for weights.

Tests should pin the 100 and 96 unit cases with all totals, the 2.5 fraction, a quantity of 0, a negative quantity and a FullQty of 0, checking that the last still validates on save and fails only when packing is worked out. Another should leave out the carton weight and expect gross and chargeable weight to be null while net weight, volume and bubble weight stay filled. One point needs checking against the framework: on a new specification with only the ids assigned, as the import builds it, the views may not be resolved yet, so estimates are probably best asked of loaded rows.

@@ -3,8 +3,9 @@
  * specification is used, stored in table ITEM_PACK_SPEC. The item and the carton are held as
  * reference ids, each paired with a reference property. Read-only view properties pull code, name,
  * weight, volume and specification through those references, and the carton values come through
- * the carton specification's own item. ItemPackingSpecConfig allows one specification per item and
- * keeps GenerateOrder out of the table.
+ * the carton specification's own item. For a given quantity the specification works out the boxes
+ * needed and, as an ItemPackingEstimate, their weights and volume; none of that is stored.
+ * ItemPackingSpecConfig allows one specification per item and keeps GenerateOrder out of the table.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Units that fill one box, with 0 as the lowest accepted value set by MinValue.
+        /// Units that fill one box, with 0 as the lowest accepted value set by MinValue. A
+        /// specification with 0 can be saved, but no packing can be worked out from it.
         /// </summary>
         [Label("满箱数量")]
         [MinValue(0)]
@@ -66,6 +68,36 @@
         }
 
         /// <summary>
+        /// Units left over for a last, partly filled box, or 0 when the quantity fills its boxes
+        /// exactly. The box counts below rely on the checks made here.
+        /// </summary>
+        public decimal GetTailQty(decimal qty)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty));
+            if (FullQty <= 0)
+                throw new InvalidOperationException("物料装箱规格的满箱数量必须大于0".L10N());
+            return qty % FullQty;
+        }
+
+        /// <summary>
+        /// Number of boxes that the quantity fills completely.
+        /// </summary>
+        public int GetFullBoxCount(decimal qty)
+        {
+            return decimal.ToInt32((qty - GetTailQty(qty)) / FullQty);
+        }
+
+        /// <summary>
+        /// Number of boxes needed for the quantity, counting a partly filled last box as one.
+        /// </summary>
+        public int GetBoxCount(decimal qty)
+        {
+            var fullBoxCount = GetFullBoxCount(qty);
+            return GetTailQty(qty) > 0 ? fullBoxCount + 1 : fullBoxCount;
+        }
+
+        /// <summary>
         /// Reference id of the carton specification, paired with CartonPackSpecificationProperty
         /// below.
         /// </summary>
@@ -127,7 +159,7 @@
 
         /// <summary>
         /// Takes two hops, because the carton specification's item supplies the name, as it does
-        /// for the volume, bubble weight and box specification below.
+        /// for the carton weight, volume, bubble weight and box specification below.
         /// </summary>
         [Label("纸箱名称")]
         public static readonly Property<string> CartonPackSpecificationNameProperty = P<ItemPackingSpec>.RegisterView(e => e.CartonPackSpecificationName, p => p.CartonPackSpecification.Item.Name);
@@ -136,6 +168,16 @@
             get => GetProperty(CartonPackSpecificationNameProperty);
         }
 
+        /// <summary>
+        /// Weight of one empty carton, needed to get from net to gross weight.
+        /// </summary>
+        [Label("纸箱重量")]
+        public static readonly Property<decimal?> CartonWeightProperty = P<ItemPackingSpec>.RegisterView(e => e.CartonWeight, p => p.CartonPackSpecification.Item.Weight);
+        public decimal? CartonWeight
+        {
+            get => GetProperty(CartonWeightProperty);
+        }
+
         [Label("纸箱体积")]
         public static readonly Property<decimal?> VolumeProperty = P<ItemPackingSpec>.RegisterView(e => e.Volume, p => p.CartonPackSpecification.Item.Volume);
         public decimal? Volume
@@ -167,6 +209,81 @@
         {
             get { return GetProperty(GenerateOrderProperty); }
             set { SetProperty(GenerateOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// Works out how the quantity packs by this specification. Net weight follows the units,
+        /// the carton values follow the boxes, and a value missing on the item or the carton
+        /// leaves the totals that need it empty.
+        /// </summary>
+        public ItemPackingEstimate EstimatePacking(decimal qty)
+        {
+            var boxCount = GetBoxCount(qty);
+            return new ItemPackingEstimate(
+                GetFullBoxCount(qty),
+                GetTailQty(qty),
+                boxCount,
+                ItemWeight * qty,
+                CartonWeight * boxCount,
+                Volume * boxCount,
+                BubbleWeight * boxCount);
+        }
+    }
+
+    /// <summary>
+    /// How one quantity of an item packs by its specification. Lives in memory only.
+    /// </summary>
+    [Serializable]
+    public class ItemPackingEstimate
+    {
+        internal ItemPackingEstimate(int fullBoxCount, decimal tailQty, int boxCount, decimal? netWeight, decimal? cartonWeight, decimal? volume, decimal? bubbleWeight)
+        {
+            FullBoxCount = fullBoxCount;
+            TailQty = tailQty;
+            BoxCount = boxCount;
+            NetWeight = netWeight;
+            CartonWeight = cartonWeight;
+            Volume = volume;
+            BubbleWeight = bubbleWeight;
+        }
+
+        public int FullBoxCount { get; }
+
+        public decimal TailQty { get; }
+
+        /// <summary>
+        /// All boxes, including a partly filled last one.
+        /// </summary>
+        public int BoxCount { get; }
+
+        public decimal? NetWeight { get; }
+
+        /// <summary>
+        /// Weight of all the empty cartons together.
+        /// </summary>
+        public decimal? CartonWeight { get; }
+
+        public decimal? Volume { get; }
+
+        public decimal? BubbleWeight { get; }
+
+        public decimal? GrossWeight
+        {
+            get => NetWeight + CartonWeight;
+        }
+
+        /// <summary>
+        /// The larger of gross and bubble weight, empty unless both are known.
+        /// </summary>
+        public decimal? ChargeableWeight
+        {
+            get
+            {
+                var grossWeight = GrossWeight;
+                if (grossWeight == null || BubbleWeight == null)
+                    return null;
+                return Math.Max(grossWeight.Value, BubbleWeight.Value);
+            }
         }
     }
 
